A transformation registry file has to hold all its entries itself. Anyone who wants to split a large file by subject, or share a group of entries between registries, must copy them or have the code load each file separately.

Let a registry file pull in another with an `<Include FilePath='...'/>` element directly under `Registry`. A relative path is taken from the folder of the including file. The included file keeps its own `ContainerType` defaults and inherits none. A file that ends up including itself must fail with a clear error. Files without the element load as they do now.

RegisterTransformationsFromFile parses one file, insists that its top element is Registry, and hands that element to registerFromEntries with no default container type. registerFromEntries then allows exactly two kinds of child, Entry and ContainerContext. So one call means one file, and nothing inside a file can point to another registry file. PropertyRecordFactory builds a registry and loads it from a single path, so for that caller the one file really has to contain everything.

The need belongs to the file format rather than to the callers. A caller could call the public method several times, but then the list of files lives in code, and splitting a registry means changing the program. An Include element keeps that decision with the person who writes the registry. I allow it only directly under Registry. ContainerContext has its own check that admits only Entry, and I leave that alone, because an Include inside a context would suggest that the context's container type flows into the other file.

That is the main question of meaning: does an included file inherit ContainerType? I decide that it does not. The root call already passes null as the default, and I keep that for every file, so an included file gives the same keys as it would when registered on its own. If inheritance were allowed, the same shared file could yield different contexts depending on who includes it, and a missing attribute would go unnoticed until somebody loaded the file directly. The summary on registerFromEntries says a container type applies to everything below the element, so it needs a sentence to exclude included files.

To recurse, I need the reading of a file separated from the public entry point. The public method keeps its signature and starts with an empty list of open files, and a private method does the parse, the Registry check and the walk. The list travels through registerFromEntries, including the nested call for ContainerContext, although no Include can occur at that level. I prefer a parameter to a field on the registry, because a failed load then leaves no stale state behind on the object.

The list exists because of cycles. If a.xml starts with an Include of b.xml and b.xml starts with an Include of a.xml, neither ever reaches an entry, and the recursion runs until the stack overflows, which in .NET takes the whole process down. So before opening an included file I compare its full path with the full path of each file still open, and throw an InvalidOperationException with the attribute's error context if one matches. The comparison ignores case, since the same file can be spelled in different case on Windows. On a case-sensitive file system that could wrongly refuse two nested files whose names differ only in case, which I accept as very unlikely.

A path comes off the list once its file has been walked, so the check concerns ancestors only. Including the same file twice side by side is not a cycle and passes this check. Its keys are then already in the register the second time, so the load most likely fails as a duplicate entry, which is the right answer for repeated contexts. I do not want to skip repeats silently, because elsewhere a second registration of a key is probably treated as an error too.

For the path itself, Path.Combine on the folder of element.Context and the FilePath value is enough. It returns the second argument untouched when that is rooted, so absolute paths need no separate branch. I take full paths only when an Include is met. A file without one goes through the same parse and checks on the same string as today, and cannot meet a new exception from path normalisation.

Take C:\reg\main.xml with an Include whose FilePath is pipes\pipes.xml. Under the present lines the element is outside the permitted pair, so CheckElementsAreInSet presumably rejects the file. Under the new lines the path becomes C:\reg\pipes\pipes.xml, and its entries are registered at that point in document order, before whatever follows in main.xml. Now let C:\reg\a.xml include b.xml and b.xml include A.XML. The open list holds a.xml and b.xml, the second Include resolves to C:\reg\A.XML, it matches the first path, and the load stops with the new message.

One existing comment stops being accurate. It says that a wrong top element throws before anything is registered. With an Include, entries ahead of it in the including file may already be in place when the included file turns out to be wrongly rooted. The promise now holds for each file separately, so I reword it that way. I do not try to roll back a failed load; that would be a different change.

Tests should pin down an include from a subfolder while the working directory is elsewhere, an absolute FilePath, and an included file without any ContainerType failing even when the including Registry sets one. They should also cover a file including itself, a two-file cycle with differing case, an Include inside ContainerContext still being refused, and a missing FilePath. A plain file with only entries should keep giving the same registrations.

@@ -312,10 +312,24 @@
         /// Registers one or more transforms from an XML file.
         /// </summary>
         /// <param name="xmlFilePath">XML file path of the transformation registry file.</param>
+        /// <remarks>
+        /// <para>An Include element directly under the Registry element registers the entries of another
+        /// registry file at that point. A relative FilePath on it resolves against the folder of the
+        /// including file.</para>
+        /// </remarks>
         public void RegisterTransformationsFromFile(string xmlFilePath)
         {
+            registerFromFile(xmlFilePath, new List<string>());
+        }
+
+
+        /// <summary>
+        /// The open file paths are those of the registry files still being read, outermost first.
+        /// </summary>
+        private void registerFromFile(string xmlFilePath, List<string> openFilePaths)
+        {
             // The file must have a single top element named Registry. Any other name throws before
-            // anything is registered, so a wrongly rooted file adds no entries.
+            // any entry of that file is registered, so a wrongly rooted file adds no entries.
             XmlMiniElement element = XmlMiniNode.ParseXmlFile(xmlFilePath, new XmlMiniDomTranslatedMessageFormatter());
 
             if (element.Name != "Registry")
@@ -324,18 +338,20 @@
                     element.Name, element.GetErrorContext()));
             }
 
-            registerFromEntries(element, null);
+            openFilePaths.Add(xmlFilePath);
+            registerFromEntries(element, null, openFilePaths);
+            openFilePaths.RemoveAt(openFilePaths.Count - 1);
         }
 
 
         /// <summary>
         /// This handles both the root Registry element and nested ContainerContext elements. A
         /// ContainerType attribute on either one becomes the default for everything below it, and
-        /// an inner value overrides an outer one.
-        /// </summary>
-        private void registerFromEntries(XmlMiniElement element, string defaultContainerType)
-        {
-            element.CheckElementsAreInSet("Entry", "ContainerContext");
+        /// an inner value overrides an outer one. The default does not reach into included files.
+        /// </summary>
+        private void registerFromEntries(XmlMiniElement element, string defaultContainerType, List<string> openFilePaths)
+        {
+            element.CheckElementsAreInSet("Entry", "ContainerContext", "Include");
             element.CheckAttributesAreInSet("ContainerType");
 
             XmlMiniAttribute xmlAttribute;
@@ -349,6 +365,10 @@
                 if (childElement.Name == "Entry")
                 {
                     registerFromEntry(childElement, defaultContainerType);
+                }
+                else if (childElement.Name == "Include")
+                {
+                    registerFromInclude(childElement, openFilePaths);
                 }
                 else
                 {
@@ -356,7 +376,7 @@
                     // contain only Entry elements, so nesting goes just one level deep.
                     childElement.CheckMandatoryAttributes("ContainerType");
                     childElement.CheckElementsAreInSet("Entry");
-                    registerFromEntries(childElement, defaultContainerType);
+                    registerFromEntries(childElement, defaultContainerType, openFilePaths);
                 }
             }
         }
@@ -390,6 +410,32 @@
             }
 
             register.Add(key, transformation);
+        }
+
+
+        /// <summary>
+        /// The included file is read as if it were registered on its own, so its entries must find
+        /// their ContainerType within that file.
+        /// </summary>
+        private void registerFromInclude(XmlMiniElement element, List<string> openFilePaths)
+        {
+            element.CheckAttributesAreInSet("FilePath");
+            element.CheckMandatoryAttributes("FilePath");
+            element.CheckElementsAreInSet();
+
+            XmlMiniAttribute xmlAttribute = element.Attributes["FilePath"];
+            // Path.Combine returns a rooted FilePath as it stands, so only a relative one is
+            // resolved against the folder of the including file.
+            string includedFilePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(element.Context), xmlAttribute.Value));
+
+            // A file that includes itself, directly or through other files, would recurse forever.
+            if (openFilePaths.Exists(openFilePath => string.Equals(Path.GetFullPath(openFilePath), includedFilePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(Message.Format("Registry file {0} supplied on Include element includes itself directly or indirectly {1}",
+                    includedFilePath, xmlAttribute.GetErrorContext()));
+            }
+
+            registerFromFile(includedFilePath, openFilePaths);
         }
 
 
